When the alliance station or the map's info bar is missing while the alliance windows are set up, the setup dies with a bare null reference that names neither. Make it stop with an error saying which component is missing, where it was expected and what to put right, before the info window is made for a missing station. A complete scene must come out as it does today.

Two lookups here are used without checking their result. `FindObjectOfType` for `AllianceStationShape` is dereferenced in the same statement, and `GetComponentInChildren` for `UserInfoDisplayer` goes into `user`, whose `GemShop` is set on the next line. Either lookup returns null when it finds nothing, and what follows is a `NullReferenceException` that says nothing about stations or info bars. Someone who reorders the scene setup gets a stack trace and has to work out which object is absent.

The station case is the more misleading one. In an assignment to a member, C# evaluates the target, then the right-hand side, and only then fails on a null target. So today `AllianceInfoWindow()` runs to its end before the failure, and the fault looks as if it belongs to the window. `FindObjectOfType` also passes over inactive objects, so a station that exists but is switched off fails in the same way. The message therefore has to say active, not just present. I put the lookup into a local first, so a missing station stops the setup before the window is touched.

I considered skipping the assignment when there is no station, but that would leave an info button that opens nothing, and the fault would surface much later. An example scene that is wired wrongly should fail at once. Both lookups need the same check, so I want one small generic helper that takes the found component, the place searched and the remedy, and either returns the component or throws `System.InvalidOperationException`. Constraining it to `Component` keeps Unity's own null comparison in use and lets the message take the type name from `T`. I write the exception with its namespace, because importing `System` would make the bare `Object` here ambiguous with Unity's.

Take a scene with no active station. The present line ends in a null reference with no useful text. The new lines give "The alliance windows cannot be built: no AllianceStationShape is active in the scene. Build the alliance station, and leave it active, before them." If the first scene container were called Map and held no info bar after the `UserInfo` call, the present code fails at `user.GemShop`. The new text says that no UserInfoDisplayer is under 'Map' and that `UserInfo` must add the bar there. That lookup passes `true`, so inactive children still count, and its message does not ask for an active one.

With both components in place the helper hands back the same object and the assignments are the same, so the merge scene's call to `BuildAllianceWindowObjects(manager)` needs no change. The exception type does differ on failure, which matters only to code that catches the null reference, and that is improbable for a setup step. A test should build the scene without an active station and check the exception type and that the message contains `AllianceStationShape`. A second should cover the missing info bar and look for the container's name. The ordinary scene build should still succeed, with the station's `AllianceInfoContainer` set.

@@ -39,13 +39,22 @@
             allianceButton.ButtonWrapper.AddComponent<UIButton>().onClick.Add(new EventDelegate(allianceButton.DisplayAllianceInfo));
             allianceButtonObject.SetActive(true);
 
-            Object.FindObjectOfType<LpClient.GalaxyMap.Objects.GalaxyObject.GalaxyObjectShapes.AllianceStationShape>().AllianceInfoContainer = AllianceInfoWindow();
+            // The alliance sun's info button opens the window through its station shape: looked up
+            // (among active objects only) before the window is built for it.
+            var stationShape = AllianceSceneComponent(
+                Object.FindObjectOfType<LpClient.GalaxyMap.Objects.GalaxyObject.GalaxyObjectShapes.AllianceStationShape>(),
+                "is active in the scene",
+                "Build the alliance station, and leave it active, before them.");
+            stationShape.AllianceInfoContainer = AllianceInfoWindow();
 
             // The map's info bar, as the station's (its gem shop the same; gathered resources fly to
             // the station's bars), with the badge of the player's alliance role (the alliance's role
             // pushes draw it anew), among the map's scene objects: shown in the map's state only.
             UserInfo(galaxyMap.SceneContainers[0].gameObject, false);
-            var user = galaxyMap.SceneContainers[0].GetComponentInChildren<LpClient.UIRevamped.UserInfoDisplayer>(true);
+            var user = AllianceSceneComponent(
+                galaxyMap.SceneContainers[0].GetComponentInChildren<LpClient.UIRevamped.UserInfoDisplayer>(true),
+                $"is under '{galaxyMap.SceneContainers[0].gameObject.name}'",
+                "UserInfo must add the map's info bar there.");
             user.GemShop = GemShop;
             var badge = Child(user.gameObject, "RoleBadge");
             badge.AddComponent<UIWidget>();
@@ -54,6 +63,19 @@
             user.RoleBadgeDisplay.RoleBadgeToolTip = Child(badge, "ToolTip").AddComponent<UILabel>();
             user.RoleBadgeDisplay.RoleBadges = new[] { CommonData.TypeEnums.AllianceRoleType.Leader, CommonData.TypeEnums.AllianceRoleType.TemporaryLeader, CommonData.TypeEnums.AllianceRoleType.Officer, CommonData.TypeEnums.AllianceRoleType.Constructor, CommonData.TypeEnums.AllianceRoleType.Member }
                 .Select(role => new LpClient.UIRevamped.RoleBadgeIcon.RoleBadge { Role = role }).ToArray();
+        }
+
+        // A component of the scene that the alliance windows are attached to, as it was found. A
+        // missing one stops the setup here, with its type, the place searched and the remedy, as its
+        // first use would fail without naming it.
+        static T AllianceSceneComponent<T>(T found, string place, string remedy) where T : Component
+        {
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The alliance windows cannot be built: no {typeof(T).Name} {place}. {remedy}");
+            }
+            return found;
         }
 
         // The info window: its controller and its tabs, the member list (tab 0) and a member's
